The versus window is meant to show the user's leader on the user's panel and the enemy's leader on the enemy's panel. When the user side has no leader, the enemy's model slides onto the user's panel instead: it takes the user's image, camera and placement, while the enemy panel shows no model. Each side should keep its own panel, so a missing leader simply leaves that side empty. The motion should also use the leader's real character ID, so it does not depend on decoding the side offset, which breaks for IDs of 100 and above.

Co_LoadModel builds its load list from two leaders, the user's and then the enemy's, in a fixed array. A null leader is skipped with `continue`, so loadInfoList holds only the leaders that exist. After loading, the display loop walks loadInfoList and uses the loop index directly as the panel index. It uses it for m_paramCompList, for m_cameraList, and for versusSetting.charaTransList and cameraTransList. The existing comment admits the consequence: if the user leader was null, the enemy model uses slot 0's image, camera and transforms.

RefreshUI treats panel 0 as the user's and the other panels as the enemy's, so the text and the model disagree in that case. Suppose the user leader is null and the enemy leader is character 12. loadInfoList has one entry with charaId 112. The loop index is 0, so panel 0's image is enabled, camera 0 is activated, and charaTransList[0] and cameraTransList[0] place the enemy model where the user's model belongs. Panel 1, which holds the enemy's text, stays empty. The cause is that the side a load entry came from is lost once null leaders are skipped.

The second weakness is related. The motion name is built from `loadInfo.charaId % 100`. The comment says this round trip works only for IDs below 100. Take a user leader with character ID 150: its load ID is 150, and the modulo gives 50, so the wrong motion is requested. The real character ID is right there in the status when the entry is built. Decoding it back from the load ID is needless.

I want the information recorded at the moment each entry is made, not recovered later. Next to loadInfoList I keep two parallel lists. One holds the panel index each entry belongs to, and the other holds the leader's real character ID. The display loop then indexes the panels, cameras and versusSetting transforms through the recorded panel index, and formats the motion with the recorded ID. With the first example, the single entry carries panel index 1, so panel 1's image and camera 1 show the enemy at charaTransList[1] and cameraTransList[1]. Panel 0 stays disabled from the hiding pass at the top of Co_LoadModel. The motion format gets 12, as before.

The side-to-panel rule goes into a small helper so it is stated in one place: the user side, charaIdx 0, maps to panel 0, and the enemy side maps to panel 1. That matches RefreshUI's split, where panel 0 is the user and every other panel is the enemy. In the normal case where both leaders exist, entry 0 lands on panel 0 and entry 1 on panel 1, just as the loop index did before. Nothing changes for the common path.

I considered keeping the loop index and inserting a placeholder entry for a null leader. But loadInfoList is handed straight to m_playerMgr.Load. A placeholder would mean asking the manager to load something that does not exist, or filtering the list twice. Parallel lists leave the load request exactly as it is today.

There is an edge case the old code never handled. If there are fewer than two panels, m_paramCompList[1] or m_cameraList[1] would throw on the enemy entry. The helper returns -1 when the side's panel or camera is missing, and the building loop skips that leader before it is added to the load request. A model is then never loaded with nowhere to show it. Cameras are created one per panel in Co_Restart, so in practice the two counts match. I still check both, since the helper is what decides the index for both lists. I do not check the versusSetting transform lists. The setting is expected to describe both sides, as it does today.

I leave the load ID scheme of characterID plus charaIdx*100 alone. The player manager keys models by that ID, and GetPlayerScript is called with it. Changing how IDs are offset is a separate question. I rewrite the comment so it no longer promises a modulo round trip, because nothing decodes the ID any more. The comment about null leaders being absent from the request also gains the case of a side with no panel. I rewrite the slot comment in the display loop, since its statement about slot 0 becomes false. The file header now says each leader goes to its own side's panel. Nothing callers do changes: SetPlayerManager, the sortie setters, Refresh and the versusSetting property keep their signatures.

A test should pin down three situations. The first is both leaders present: user on panel 0 with charaTransList[0], enemy on panel 1 with charaTransList[1], the same as now. The second is user leader null: panel 0 disabled, and panel 1 and camera 1 showing the enemy with the enemy-side transforms. The third is enemy leader null: panel 0 shows the user and panel 1 stays disabled, which already worked. One more check is that a leader with character ID 150 gets its motion formatted with 150, where today it gets 50.

The remaining hazard is leaders with IDs of 100 and above on both sides. A user leader 150 and an enemy leader 50 both produce load ID 150, and the manager may then hand back the same player for both entries. That collision exists today and is untouched here. The motion name at least becomes correct for each entry independently.

@@ -2,8 +2,9 @@
  * Shows the two leaders as 3D models inside UI images, and fills each side's panel. Co_Restart
  * makes one camera, rendering to a texture, per parameter panel. Refresh runs Co_Refresh, which
  * updates the panels' text and then runs Co_LoadModel. Co_LoadModel loads both leaders through the
- * player manager, shows each camera's texture in its panel, and places the camera and character
- * using versusSetting. The player manager, both formations and versusSetting must be set, and
+ * player manager, shows each leader in the panel of its own side (panel 0 for the user, panel 1 for
+ * the enemy) so a missing leader leaves its side empty, and places the camera and character using
+ * versusSetting. The player manager, both formations and versusSetting must be set, and
  * Co_Restart must have run, before Refresh. Co_Clear stops loading, destroys the textures and
  * frees the cameras.
  */
@@ -274,6 +275,21 @@
 			}
 		}
 
+		/// <summary>
+		/// 陣営に対応するパネル番号.
+		/// </summary>
+		/// <param name="charaIdx">0 for the user side, otherwise the enemy side.</param>
+		/// <returns>The panel index, or -1 when the side has no panel or camera.</returns>
+		int GetSidePanelIndex( int charaIdx )
+		{
+			// Panel 0 is the user's side and panel 1 the enemy's, matching RefreshUI.
+			int panelIdx = ( charaIdx == 0 ) ? 0 : 1;
+			if( panelIdx >= m_paramCompList.Count || panelIdx >= m_cameraList.Count ){
+				return -1;
+			}
+			return panelIdx;
+		}
+
 		IEnumerator Co_LoadModel()
 		{
 			int statusCount = m_paramCompList.Count;
@@ -296,6 +312,9 @@
 
 			List<DyPlayerManager.CharaLoadInfo>	loadInfoList = new List<DyPlayerManager.CharaLoadInfo>();
 			List<int> loadIDList = new List<int>();
+			// Panel index and real character ID of each entry in loadInfoList.
+			List<int> loadPanelList = new List<int>();
+			List<int> loadCharaIDList = new List<int>();
 
 			LandeLor.Game.Common.CharacterStatusData[] charaDataList =
 				new LandeLor.Game.Common.CharacterStatusData[]
@@ -311,11 +330,16 @@
 					continue;
 				}
 
+				// A side without its own panel or camera is not loaded.
+				int panelIdx = GetSidePanelIndex( charaIdx );
+				if( panelIdx < 0 ){
+					continue;
+				}
+
 				DyPlayerManager.CharaLoadInfo loadInfo = new DyPlayerManager.CharaLoadInfo();
 				// Adding charaIdx*100 gives the enemy leader a distinct ID even when it is the
 				// same character. For example, character 12 becomes 12 for the user and 112 for
-				// the enemy, and the later % 100 gives 12 back. This round trip works only for IDs
-				// below 100.
+				// the enemy. The real ID is kept beside it, so nothing is decoded from this ID.
 				loadInfo.charaId = (int)status.characterID + (charaIdx*100);
 				loadInfo.ownerId = status.wearDressOwnerID;
 				loadInfo.weaponId = status.equipWeaponID;
@@ -325,10 +349,12 @@
 
 				loadInfoList.Add( loadInfo );
 				loadIDList.Add( loadInfo.charaId );
-			}
-
-			// Both leaders are requested in one call. Leaders that were null are absent from the
-			// list.
+				loadPanelList.Add( panelIdx );
+				loadCharaIDList.Add( (int)status.characterID );
+			}
+
+			// Both leaders are requested in one call. Leaders that were null, or whose side has
+			// no panel, are absent from the list.
 			m_playerMgr.Load(
 				loadInfoList,
 				LandeLor.Game.Dy.Battle.DyDefine.LayerType.Character1,
@@ -340,26 +366,27 @@
 			}
 
 			{
-				// Slots follow loadInfoList. If the user leader was null, the enemy model uses
-				// slot 0's image, camera and transforms.
-				for( int statusIdx = 0; statusIdx < loadInfoList.Count; statusIdx ++ ){
-					DyPlayerManager.CharaLoadInfo loadInfo = loadInfoList[statusIdx];
+				// Each entry goes to the panel of its own side, so a missing leader leaves that
+				// side's image and camera hidden instead of moving the other leader across.
+				for( int loadIdx = 0; loadIdx < loadInfoList.Count; loadIdx ++ ){
+					DyPlayerManager.CharaLoadInfo loadInfo = loadInfoList[loadIdx];
+					int panelIdx = loadPanelList[loadIdx];
 
 					DyPlayer player = m_playerMgr.GetPlayerScript( loadInfo.charaId );
 					if( player != null ){
 						m_loadedPlayerList.Add(player);
 
-						VsPlayerParamParts param = m_paramCompList[statusIdx];
+						VsPlayerParamParts param = m_paramCompList[panelIdx];
 						param.modelImage.enabled = true;
 
-						Camera cam = m_cameraList[statusIdx];
+						Camera cam = m_cameraList[panelIdx];
 						cam.gameObject.SetActive( true );
 
 						param.modelImage.texture = cam.targetTexture;
 
 						// 各値は演出設定から取る.
-						TransformInfo charaTransInfo = versusSetting.charaTransList[statusIdx];
-						TransformInfo camTransInfo = versusSetting.cameraTransList[statusIdx];
+						TransformInfo charaTransInfo = versusSetting.charaTransList[panelIdx];
+						TransformInfo camTransInfo = versusSetting.cameraTransList[panelIdx];
 						float camFov = versusSetting.cameraFov;
 						string motionNameFormat = versusSetting.motionNameFomat;
 
@@ -375,10 +402,10 @@
 						player.transform.localPosition = charaTransInfo.position;
 						player.transform.localRotation = Quaternion.Euler( charaTransInfo.rotate );
 						// モーションセット.
-						int charaID = loadInfo.charaId % 100;
+						int charaID = loadCharaIDList[loadIdx];
 						string motionName = string.Format( motionNameFormat, charaID );
-						// The motion name is the setting's format filled with the character ID
-						// once the side offset is removed.
+						// The motion name is the setting's format filled with the leader's real
+						// character ID.
 						player.SetMotion( motionName, 0.01f, true, 1f );
 					}
 				}
